Disposing a space always strips ownership from every geom or space listed in it, whatever its cleanup mode is. That is only correct when destroying the native space also destroys its children. With cleanup mode 0, or when the wrapper does not own the native space, the children stay alive natively. Their wrappers are then unregistered and never free them, so those geoms leak and can no longer be found by pointer. With nested spaces and cleanup on, the grandchildren's wrappers stay owned and would destroy memory that is already gone. Ownership after disposal should follow what the native side actually destroys.

When a space wrapper is disposed explicitly, `__DoDisposeManaged` runs `CollectManagedMemory` first and `__DoDisposeUnManaged` second. `CollectManagedMemory` walks `_Spaces`, and for every child it calls `DRegisteredObjects.Remove(item)`, sets `item._Free = false` and clears `item._Container`. Then, if `_Free` is set, `_This` is not null and `DOde.IsInitialized`, the unmanaged step calls `Module1.dSpaceDestroy`. The idea is clear: the native destroy takes the children with it, so their wrappers must not destroy them a second time.

That idea only holds when the space's cleanup mode is on. A space with cleanup mode 0 only detaches its geoms when it is destroyed and leaves them alive. The class already exposes `CleanupMode`, and a demo sets it to 0 on a car space, adds two wheel geometries and then disposes the space. Under the present lines those wheel wrappers lose `_Free` and their registry entry. Afterwards `IsRegistered` on a wheel gives false, and a later `Dispose` on the wheel skips the native destroy, so the geom leaks. The same loss of ownership happens when the space wrapper does not own its pointer (`_Free` false). The native space is not destroyed at all, and its children still have nothing else to free them.

There is a second gap in the other direction. If a child listed in the space is itself a space with cleanup mode on, destroying the parent destroys that child space and everything in it. The loop only disowns direct children. Geoms inside the child space keep `_Free` set and stay registered, and they point at freed memory that their own disposal would destroy again.

I make the decision explicit. A private property, `_DestroysChildren`, is true only when this wrapper owns a non-null pointer, `IsSpace` is true, `DOde.IsInitialized` holds and `Module1.dSpaceGetCleanup` returns something other than 0. These are exactly the conditions under which the unmanaged step will call `dSpaceDestroy` and the native side will also destroy the children. Ordering matters, and it works in my favour. `CollectManagedMemory` runs before `__DoDisposeUnManaged`, so `_Free` and `_This` are still intact and the cleanup mode can still be read from the live space.

When `_DestroysChildren` is true, a recursive helper releases the children. Each child is unregistered and has `_Free` cleared as before. If a child is itself a live space with its own cleanup mode on and a non-null dictionary, the helper first descends into it, because that child will in turn destroy its own children. I check `_This != null` and `_Spaces != null` on the child so that an already disposed child is not queried natively. `IsSpace` keeps geometries, which report false, from being asked for a cleanup mode. Grandchildren keep their `_Container` links to the child space. That is harmless: when the child wrapper is disposed later, its `_Free` is false, so its own `_DestroysChildren` is false and it only detaches them.

Whatever the decision, every direct child still gets `_Container = null` and the dictionary is still cleared and dropped. The existing reason for that stays the same: a child disposed later must not call `RemoveSpace` on a dictionary that is now null.

I considered reading `CleanupMode` through the public property instead. For a non-space it returns `int.MinValue`, which is not 0 and would look like "cleanup on". It also dereferences `_This` without a null check. Testing `IsSpace` and `_This` myself and calling `dSpaceGetCleanup` directly, as the property already does, avoids both problems. I also leave the finalizer path alone. It deliberately touches only native memory, and finalization order between wrappers cannot be relied on there anyway.

Some examples. First, a space with cleanup mode 0 holding an owned box, disposed explicitly. Today the box ends with `_Free` false and `IsRegistered` false, and the native geom is never freed. After the change the box keeps `_Free` true and stays registered, its `Container` is null, and disposing it destroys the native geom. Second, a default space with cleanup on holding a child space with cleanup on that holds a box. Today the box stays owned and registered after the outer space is disposed. After the change the box's `IsRegistered` is false and its `_Free` is false, the same as the direct child space.

Behaviour for the common case does not change. An owned space with cleanup on and only geometry children still unregisters and disowns each child exactly as before, so callers that rely on that see no difference. `CleanAndDispose` and `Clean` are untouched. They dispose or detach children through their own loops and never pass through this decision. I also update the comments that the change would otherwise make false: the class summary's description of disposal, the loop comment in `CollectManagedMemory`, the note next to the native destroy, and the `CleanupMode` comment, which gains a remark that disposal reads it.

Tests should cover several cases. With cleanup 0, the child stays registered and owned after the space is disposed, and disposing it afterwards succeeds. With cleanup on, the child is unregistered. In the nested case with cleanup on, the grandchild is unregistered too. A wrapper created without ownership leaves its children owned.

@@ -6,7 +6,8 @@
  * them return int.MinValue, null or 0. Add, Remove, Clean and CleanAndDispose keep three things in
  * step: the native space, the _Spaces dictionary and each child's _Container. Disposal unregisters
  * an owned wrapper, detaches its children and its container link, then destroys the native space
- * if the wrapper owns it and DOde still reports itself initialized.
+ * if the wrapper owns it and DOde still reports itself initialized. Children lose ownership only
+ * when that native destroy also destroys them, that is when the cleanup mode is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,42 @@
         /// space's dictionary.
         /// </summary>
         internal DSpace _Container;
+
+        /// <summary>
+        /// True when disposal will destroy the native space and the native side will destroy the
+        /// geoms it holds along with it: this wrapper owns a live space, DOde is initialized and
+        /// the cleanup mode is not 0.
+        /// </summary>
+        private unsafe bool _DestroysChildren
+        {
+            get
+            {
+                return _Free
+                    && _This != null
+                    && IsSpace
+                    && DOde.IsInitialized
+                    && Module1.dSpaceGetCleanup(_Space()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every listed child and marks it as not owned, because the native side
+        /// destroys it together with this space. A child that is itself a space with cleanup mode
+        /// on destroys its own children too, so they are released the same way.
+        /// </summary>
+        private unsafe void _ReleaseDestroyedChildren()
+        {
+            foreach (DSpace item in _Spaces.Values)
+            {
+                if (item._This != null
+                    && item.IsSpace
+                    && item._Spaces != null
+                    && Module1.dSpaceGetCleanup(item._Space()) != 0)
+                    item._ReleaseDestroyedChildren();
+                DRegisteredObjects.Remove(item);
+                item._Free = false;
+            }
+        }
         #region IDisposable Members
 
         /// <summary>
@@ -98,13 +135,16 @@
             NearCallback = null;
             if (_Spaces != null)
             {
-                // Each child is unregistered and marked as not owned, so disposing it later won't
-                // call a native destroy on it. Its _Container is cleared so that disposal won't
-                // call RemoveSpace on this space, whose dictionary is set to null just below.
+                // When the native destroy will also destroy the children (cleanup mode on), each
+                // child is unregistered and marked as not owned, so disposing it later won't call
+                // a native destroy on it. With cleanup mode 0, or when this wrapper does not
+                // destroy the native space, the children stay alive and keep their ownership.
+                // Either way each child's _Container is cleared so that disposal won't call
+                // RemoveSpace on this space, whose dictionary is set to null just below.
+                if (_DestroysChildren)
+                    _ReleaseDestroyedChildren();
                 foreach (DSpace item in _Spaces.Values)
                 {
-                    DRegisteredObjects.Remove(item);
-                    item._Free = false;
                     item._Container = null;
                 }
                 _Spaces.Clear();
@@ -184,7 +224,8 @@
                 && DOde.IsInitialized)
             {
                 // Skipped once DOde reports it is not initialized, so a disposal after that point
-                // only clears the fields.
+                // only clears the fields. With cleanup mode on this also destroys the geoms the
+                // space holds; CollectManagedMemory has already released their ownership then.
                 Module1.dSpaceDestroy(_Space());
             }
             _This = null;
@@ -199,6 +240,7 @@
             get
             {
                 // int.MinValue marks a non-space; setting the mode on a non-space is ignored.
+                // Disposal reads the mode to decide whether children keep their ownership.
                 return IsSpace ? Module1.dSpaceGetCleanup(_Space()) : int.MinValue ;
             }
             set
